A caller of a mail-file reader cannot tell how a scan ended. It learns about the mailbox, folders, items and percentage through events. Nothing tells it whether Scan ran to its end, was cut short by StopProcess or gave up on an error. Nothing tells it which items could not be read and were skipped. Callers that export or convert a whole file need both, so they can report an honest result rather than guess from a missing 100%.

Readers should be able to offer this without breaking any reader plug-in that exists today.

The reader contract in this file is event-driven. IReader2 declares events for the mailbox, folders, mails, the typed calendar/contact/task/note/journal/list items, a percentage and a per-folder completion. Scan and GetFolderItems are the calls that raise them. The only way a caller can end a scan early is StopProcess, and the conversion code does call Scan and then StopProcess on the same reader object. What the contract lacks is any signal that closes a scan. No event says "the scan is over". None says whether it was over because every folder was read, because StopProcess interrupted it, or because the reader hit an error it could not continue past. The same gap applies to single items. If one mail in a folder is corrupt, a reader can only skip it silently or fail the whole call, and the caller never learns which item it lost.

The obvious fix is to add two events straight onto IReader2. That would break compilation for every existing implementation. SysReader2 implements IReader2 directly, and every other plug-in created through IReaderFactory.CreateInstance probably does too. An interface member without an implementation is a build error, and these plug-ins are loaded by name through the factory, so they may not all be rebuilt together. So I leave IReader2 exactly as it is. I add a second interface, IReader2Progress, that extends IReader2 with the two new events. A reader opts in by implementing it. A caller asks for it with an `as` cast on the object it already gets back from CreateInstance, which fits the existing habit of casting that object to the interface it needs.

For the payload I follow what the file already does for the per-folder case. FolderItemsCompletion carries a class, ClsFolderCompletion, not loose parameters. So the scan-level delegate, ScanCompleted, carries a new ClsScanCompletion, and the item-level delegate, ItemFailed, carries a new ClsItemFailure.

ClsScanCompletion holds:
- m_bStopped, for "StopProcess ended it";
- m_objError, for a fatal error or null;
- m_iFolderCount and m_iItemCount, for what was raised;
- m_iFailedItemCount, for how many items were skipped.

It also has a read-only m_bCompleted that is true only when the scan was neither stopped nor ended by an error. That is the one question most callers actually have, and I want it answered in one place rather than re-derived differently by each caller.

ClsItemFailure holds the FolderID being read, the failing item's id and the Exception. The id is typed object on purpose. Every item kind has its own id type (MailID, TaskID, ContactID and so on), as the getters on IReader2 show, and there is no shared base visible here that I could rely on. This mirrors how MailboxFound, FolderFound and MailFound already carry object and leave the cast to the handler. I say so in the namespace summary, which today lists only the object-typed delegates and the typed item delegates. It would be incomplete if it did not mention the two new typed ones.

I use readonly public fields set in a constructor rather than auto-properties with private setters. That keeps the classes immutable once raised, which matters because a handler might keep them around. It also avoids depending on a language level the rest of this file does not already use. The m_ prefix matches the naming on the IReader2 properties m_strSrcFilePath and m_ReaderGuid.

Several doc comments on IReader2 become incomplete once the extension exists, so I amend them:
- The interface summary now points to IReader2Progress.
- The Scan summary now says an IReader2Progress reader raises eScanCompleted once when the scan ends.
- The StopProcess summary now says the stopped scan still reports its completion, marked as stopped. Otherwise an implementer could reasonably skip the event on stop, which is exactly the case callers most need to see.
- The GetFolderItems summary keeps "returns how many were raised" and adds that unreadable items are reported through eItemFailed.
- The note on attaching handlers before Scan or GetFolderItems, because nothing is replayed, applies just as much to the new events. I add one sentence so nobody assumes eScanCompleted is latched.

Two examples. First, suppose a caller scans a file and calls StopProcess halfway. Today it gets some folder and item events and then silence. It cannot tell that apart from a file that simply had few items. With an IReader2Progress reader, the same run ends with one eScanCompleted whose m_bStopped is true and m_objError is null, so m_bCompleted is false. Second, a scan that reaches the end but skips two corrupt mails raises eItemFailed twice, each with its MailID boxed as object and its exception. It then raises an eScanCompleted with m_bStopped false, m_objError null and m_iFailedItemCount 2, so m_bCompleted is true. The scan finished, just not perfectly, and the caller can report both facts.

That second example is also why m_bCompleted deliberately ignores m_iFailedItemCount. Skipped items do not mean the scan was interrupted, and folding them in would make "finished with losses" look the same as "stopped". Callers who care about losses read the count, or listen to eItemFailed for the details.

Nothing a caller does today changes. IReader2, its events, delegates and getters, IReader and IReaderFactory keep their exact signatures. SysReader2 and the factory keep compiling untouched, and code that wires up eGetMailbox, eGetMail and the rest behaves as before. Readers that want to offer the new information implement IReader2Progress later. Until they do, a caller's `as` cast returns null and it falls back to today's behaviour.

A test should pin the m_bCompleted truth table: false when stopped, false when an error is set, true only when neither is. It should also check that the constructors store every argument unchanged. Once a reader implements the extension, tests should cover two contract points: exactly one eScanCompleted per Scan, including after StopProcess, and m_iFailedItemCount equal to the number of eItemFailed events raised during that scan.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The object-typed delegates carry whatever type the reader raises and handlers cast it. The
-    /// calendar, contact, task, note, journal and list delegates are typed.
+    /// calendar, contact, task, note, journal and list delegates are typed, and so are the scan
+    /// completion and item failure delegates, which carry ClsScanCompletion and ClsItemFailure.
     /// </summary>
     public delegate void MailboxFound(object p_objMailbox);
     public delegate void FolderItemsCompletion(ClsFolderCompletion p_objCompletion);
@@ -45,9 +46,59 @@
     public delegate void NoteFound(NoteItem p_objNote);
     public delegate void JournalFound(JournalItem p_objJournal);
     public delegate void DistributionListFound(DistListItem p_objDistList);
+    public delegate void ScanCompleted(ClsScanCompletion p_objCompletion);
+    public delegate void ItemFailed(ClsItemFailure p_objFailure);
 
     /// <summary>
-    /// Scans a mail file and reads its items; results are raised as events
+    /// How a scan ended and how much it raised
+    /// </summary>
+    public class ClsScanCompletion
+    {
+        public readonly bool m_bStopped;
+        public readonly Exception m_objError;
+        public readonly int m_iFolderCount;
+        public readonly int m_iItemCount;
+        public readonly int m_iFailedItemCount;
+
+        public ClsScanCompletion(bool p_bStopped, Exception p_objError, int p_iFolderCount, int p_iItemCount, int p_iFailedItemCount)
+        {
+            m_bStopped = p_bStopped;
+            m_objError = p_objError;
+            m_iFolderCount = p_iFolderCount;
+            m_iItemCount = p_iItemCount;
+            m_iFailedItemCount = p_iFailedItemCount;
+        }
+
+        /// <summary>
+        /// True when the scan ran to its end: not stopped by StopProcess and not ended by an error.
+        /// Items that failed on their own do not make it false; see m_iFailedItemCount.
+        /// </summary>
+        public bool m_bCompleted
+        {
+            get { return !m_bStopped && m_objError == null; }
+        }
+    }
+
+    /// <summary>
+    /// An item that could not be read. The id is the id type of the item's kind (MailID, TaskID, ...)
+    /// </summary>
+    public class ClsItemFailure
+    {
+        public readonly FolderID m_objFolderID;
+        public readonly object m_objItemID;
+        public readonly Exception m_objError;
+
+        public ClsItemFailure(FolderID p_objFolderID, object p_objItemID, Exception p_objError)
+        {
+            m_objFolderID = p_objFolderID;
+            m_objItemID = p_objItemID;
+            m_objError = p_objError;
+        }
+    }
+
+    /// <summary>
+    /// Scans a mail file and reads its items; results are raised as events. A reader that also
+    /// implements IReader2Progress reports how a scan ended and which items it could not read.
     /// </summary>
     public interface IReader2
     {
@@ -56,7 +107,8 @@
 
         /// <summary>
         /// An event reaches only the handlers attached when it is raised. Attach them before Scan
-        /// or GetFolderItems, because nothing raised earlier is replayed.
+        /// or GetFolderItems, because nothing raised earlier is replayed. This holds for the
+        /// completion and failure events of IReader2Progress as well.
         /// </summary>
         event MailboxFound eGetMailbox;
         event FolderItemsCompletion eFolderItemsCompletion;
@@ -71,7 +123,8 @@
         event DistributionListFound eventDistListFound;
 
         /// <summary>
-        /// Raises the mailbox, its folders and their items
+        /// Raises the mailbox, its folders and their items. An IReader2Progress reader raises
+        /// eScanCompleted once when the scan ends.
         /// </summary>
         void Scan(ScanParams p_objScanParams);
         /// <summary>
@@ -79,11 +132,13 @@
         /// </summary>
         void Reset();
         /// <summary>
-        /// Ends a running scan or request
+        /// Ends a running scan or request. An IReader2Progress reader still reports the ended scan
+        /// through eScanCompleted, marked as stopped.
         /// </summary>
         void StopProcess();
         /// <summary>
-        /// Raises the items of a folder again; returns how many were raised
+        /// Raises the items of a folder again; returns how many were raised. An IReader2Progress
+        /// reader reports the items it could not read through eItemFailed.
         /// </summary>
         int GetFolderItems(GetParams p_objParams, FolderID p_objFolderID);
         /// <summary>
@@ -98,4 +153,21 @@
         TaskItem GetTask(GetParams p_objParams, TaskID p_objID);
         JournalItem GetJournal(GetParams p_objParams, JournalID p_objID);
     }
+
+    /// <summary>
+    /// A reader that also reports how a scan ends and which items it could not read. Readers that
+    /// implement only IReader2 raise neither event, so callers test for this interface.
+    /// </summary>
+    public interface IReader2Progress : IReader2
+    {
+        /// <summary>
+        /// Raised once when a scan ends, whether it ran to its end, was stopped or failed
+        /// </summary>
+        event ScanCompleted eScanCompleted;
+        /// <summary>
+        /// Raised for each item that could not be read during Scan or GetFolderItems; reading goes
+        /// on with the next item
+        /// </summary>
+        event ItemFailed eItemFailed;
+    }
 }
